Article lists only have the title or the full article text to show. There is no short teaser to put under a headline. Articles should offer a brief plain-text summary, taken from the opening paragraph and cut at a word boundary, so list pages can show a preview without the whole body.

Today the view model has Title, the full plain text through ArticleText (and Content, which returns the same thing), and the array of cleaned paragraphs through Paragraphs. All of these but Title are rebuilt from HtmlContent on every read. A list such as the Latest collection of these view models has nothing short to show beside the headline. A list template would have to bind the full text and rely on the UI to clip it, or each page would have to pick and shorten a paragraph on its own.

The simplest useful teaser is the first entry of Paragraphs. It is already stripped of tags and has no empty or whitespace-only pieces, so no new HTML handling is needed. I add a read-only Summary property that takes that first paragraph and trims it. If it is longer than a fixed limit, held in a private constant SummaryMaxLength of 200, Summary cuts it at the last space at or before that index and appends "...". Cutting at a space avoids breaking a word in half. If the text has no usable space (cut index zero or not found), it falls back to a hard cut at the limit.

Edge cases: if HtmlContent gives no paragraphs, FirstOrDefault returns null and Summary is an empty string, not null, so bindings stay quiet. A paragraph of exactly 200 characters is returned whole. LastIndexOf with start index 200 is safe because that branch only runs when the length is over 200. Serialization is opt-in and Summary carries no JsonProperty, so the stored JSON shape does not change. Title, Paragraphs and the other members keep their current results.

For the article whose paragraphs are "First bold line." and "Second & last.", Summary gives "First bold line.", which a test should pin down. A 250-character opening paragraph whose last space before index 200 sits at index 195 gives its first 195 characters followed by "...". A test should also cover the empty-content case returning an empty string.

@@ -22,6 +22,8 @@
     public class ArticleItemViewModel : VViewModelBase, Services.IShareableOnSocialNetworks
     {
         string _title = null;
+
+        const int SummaryMaxLength = 200;
 
         [JsonProperty]
         public string HtmlContent { get; set; }
@@ -75,6 +77,24 @@
             }
         }
 
+        public string Summary
+        {
+            get
+            {
+                // First paragraph only, cut at the last space before SummaryMaxLength and ended with an ellipsis.
+                var first = Paragraphs.FirstOrDefault();
+                if (first == null)
+                    return string.Empty;
+                first = first.Trim();
+                if (first.Length <= SummaryMaxLength)
+                    return first;
+                var cut = first.LastIndexOf(' ', SummaryMaxLength);
+                if (cut <= 0)
+                    cut = SummaryMaxLength;
+                return first.Substring(0, cut).TrimEnd() + "...";
+            }
+        }
+
         public string StripHtmlTags(string text)
         {
             // The lazy match removes each tag up to its first '>', including tags that span
